SetField writes the value to the entity in five separate places, one for each supported type plus a fallback, so any change to how a field is written must be repeated five times. Have one write for all types, with stored values and failure behaviour unchanged.

The switch on typeName mixes two concerns. Each branch decides how the incoming value becomes a CLR value, and each also performs the write through entity.Fields[name, true]. Only the conversion differs between DateTime, Decimal, Boolean, Int32 and everything else; the target, with its true argument, is spelled out five times. Anyone who alters the write, or adds another type, has to copy that expression correctly, and a slip in one branch would affect only fields of that type.

I let the switch do conversion only. A local, fieldValue, starts as the incoming value, the four typed cases replace it with the parsed result, and one assignment after the switch stores it. The default case then has nothing left to do, because an unlisted or empty typeName simply leaves fieldValue as it was. I could overwrite value itself and save the local, but the summary promises that a rethrown failure is wrapped with the field name and value. If the write failed after a successful parse, that text would then probably show the parsed form instead of what the caller passed. A separate conversion method would also work, but it is more structure than four parse calls need.

With typeName "Decimal" and the string "12.50", under a culture that uses a point as decimal separator, the present code assigns 12.50m to the field, and the new code puts 12.50m in fieldValue and assigns that. With "Int32" and "abc", int.Parse throws before anything is assigned today, and it still throws before the single write is reached. Parsing and writing both stay inside the try, so the same catch handles either failure. One small shift is that entity.Fields is now read after parsing instead of before it, which I expect no caller to notice.

The summary says an unchanged value goes through the default branch, which stops being true, so that sentence has to be reworded. A test should pin down one successful write per listed type, a String field and an isReal call that both receive the value untouched, and a parse failure that leaves the field alone, both swallowed and rethrown.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// A null value is ignored, so this can never clear a field. When isReal is true the name
-        /// is used as given and typeName stays empty, so the value is written unchanged through the
-        /// default branch. Any failure, including a parse failure, is swallowed unless
+        /// is used as given and typeName stays empty, so no parsing applies and the value is
+        /// written unchanged. Any failure, including a parse failure, is swallowed unless
         /// throwException is set, in which case it is rethrown wrapped with the field name and
         /// value.
         /// </summary>
@@ -44,6 +44,8 @@
 
                 try
                 {
+                    var fieldValue = value;
+
                     // Matches the short CLR name of the descriptor's property type. For example, a
                     // Decimal descriptor turns the string "12.50" into 12.50m through
                     // value.ToString() and decimal.Parse, which follow the current culture.
@@ -51,21 +53,20 @@
                     switch (typeName)
                     {
                         case "DateTime":
-                            entity.Fields[name, true] = DateTime.Parse(value.ToString());
+                            fieldValue = DateTime.Parse(value.ToString());
                             break;
                         case "Decimal":
-                            entity.Fields[name, true] = decimal.Parse(value.ToString());
+                            fieldValue = decimal.Parse(value.ToString());
                             break;
                         case "Boolean":
-                            entity.Fields[name, true] = bool.Parse(value.ToString());
+                            fieldValue = bool.Parse(value.ToString());
                             break;
                         case "Int32":
-                            entity.Fields[name, true] = int.Parse(value.ToString());
-                            break;
-                        default:
-                            entity.Fields[name, true] = value;
+                            fieldValue = int.Parse(value.ToString());
                             break;
                     }
+
+                    entity.Fields[name, true] = fieldValue;
                 }
                 catch (Exception ex)
                 {
